When a case is saved under a new file name, the application still treats the previously loaded file as the current one. The main window title keeps the old name, and so does the remembered last file in the options. After a successful save, both should refer to the file just written, as they do after loading, so users can see which file they are working in.

Loading and saving treat the file name differently today. `fall_laden` passes the name to the shared data, then stores it in `Einstellungen.Optionen.LetzterKunde` and, if `App.MainWindow` exists, hands it to `SetTitel`. `fall_speichern` only calls `WriteFpkxFile(filename)`. That is enough when the user saves back to the file that was loaded, because the name has not changed. It falls short when the name is new: the data is in the new file, while this class leaves the title and the remembered file on the old one.

Take a user who loads `C:\Faelle\A.fpkx` and then saves as `C:\Faelle\B.fpkx`. Under the present lines, `LetzterKunde` is still `C:\Faelle\A.fpkx` after the save, and the last name given to `SetTitel` here is also the A path. With the new lines, both receive `C:\Faelle\B.fpkx` once the write returns. If the user saves to A again instead, the same value is assigned a second time and the title is set to the same name, so that ordinary case ends where it does now.

I want the two steps in one private method that both operations call, rather than a second copy in `fall_speichern`. Recording the file and showing it belong together, and a copy could drift apart just as load and save have. Pushing the work down into `WriteFpkxFile` would be wrong, since that call belongs to the data object and the title is a matter for the window. Leaving it to each caller of `fall_speichern` would make every save path remember it separately. If a caller already sets the title itself, doing it here as well should probably be harmless, but that is worth checking.

Order matters. The name must be recorded only after `WriteFpkxFile` returns, so that an exception during writing leaves the title and `LetzterKunde` on the last file that really worked. `fall_laden` already has this order and keeps it. The check for a missing main window moves into the shared method, so saving before the window exists still works, and the name is recorded even then. I also need to check two things about callers: that none uses `fall_speichern` to write a mere side copy, which would now become the current file, and that none saves from a background thread, since `SetTitel` probably has to run on the UI thread. Backups have their own method further below, so they are unaffected.

A test should load one file, save under another name and expect `LetzterKunde` to hold the second name. A further one should save to a path that makes the write throw and expect the first name to remain. Saving with no main window should complete and still record the name. For loading, the existing result should be pinned down: the name is recorded after the load call, and the title is set when a window is there.

@@ -53,15 +53,8 @@
         internal void fall_laden(System.Action<string> errorHandler, System.Action<string> infoHandler, string filename)
         {
             _xmldata.fall_laden(errorHandler,infoHandler, filename);
-            // The file name is written into the shared options after the load call returns.
-            _xmldata.Einstellungen.Optionen.LetzterKunde = filename;
-
-            // The title is only set when a main window exists, so a file can be loaded before the
-            // window is created.
-            if(App.MainWindow != null)
-            {
-                App.MainWindow.SetTitel(filename);
-            }
+            // The file becomes the current one after the load call returns.
+            aktuellen_fall_merken(filename);
 
         }
 
@@ -74,6 +67,25 @@
         internal void fall_speichern(string filename)
         {
             _xmldata.WriteFpkxFile(filename);
+            // Only reached when writing did not throw, so a failed save keeps the previous file
+            // as the current one.
+            aktuellen_fall_merken(filename);
+        }
+
+        /// <summary>
+        /// Makes the given file the current one: records it as the last file in the shared options
+        /// and shows it in the title of the main window.
+        /// </summary>
+        private void aktuellen_fall_merken(string filename)
+        {
+            _xmldata.Einstellungen.Optionen.LetzterKunde = filename;
+
+            // The title is only set when a main window exists, so a file can be loaded or saved
+            // before the window is created.
+            if(App.MainWindow != null)
+            {
+                App.MainWindow.SetTitel(filename);
+            }
         }
 
         internal void fall_neu()
